Several analytics events report amounts exactly as callers pass them. Nothing marks values that cannot be right: an item or coupon "earned" with a count of zero or less, a random box opened zero times, a negative coin price, or coin balances where before plus earned (or before minus price) does not equal after. Such records look like normal data and skew the dashboards. These events should still be sent, so nothing is lost, but each one carrying an impossible value should also carry an "invalid" value that names the failing fields. Valid events must stay exactly as they are today.

Today every public SendAppEvent method hands its arguments straight to Send. Send pairs them into a fresh string dictionary and forwards it to AppsFlyerAppEvent. No method looks at the numbers it reports. The comment on SendAppEventCoinEarned even says that coin_before, earned and coin_after are sent as given and are not checked against each other. So an item_earned event with count 0 goes out as "count" = "0", right next to real earnings. A coin_earned event whose balances do not add up goes out as if it were consistent. Downstream, nothing separates these records from good ones.

These values do reach the methods unchecked. RewardServerItem forwards its count straight into SendAppEventItemEarned, and the Gretel's tree scene calls it with rewardData.rewardValue, which comes from data. The gacha popup passes reward_count as the earned amount together with coin balances it computed itself. A zero or negative reward, or a balance that was read at the wrong moment, is a real possibility.

Simply skipping these events is not what I want. Analysts would then lose the only trace that something went wrong, and the event counts would change without explanation. Rewriting the values would be worse, because the report would no longer show what happened. What I want is to keep every field as it is today and add one extra key, "invalid", only when a check fails. Its value lists the names of the failing fields, separated by commas. A valid event has exactly the same keys and values as now, so existing queries and dashboards see no difference for good data.

Doing the check inside Send would be the wrong place. Send only sees an anonymous list of keys and objects. It cannot know that "earned" should be positive or that coin_after relates to coin_before. Each rule belongs to the method that knows what its event means. So I add two small private helpers next to Send. AddProblem takes the list built so far, a condition and a field name, and returns the list with that name added when the condition holds. SendChecked takes the collected problems. When there are none it calls Send with the original array, so the behaviour is identical to today. Otherwise it builds a new array that carries the invalid pair in front of the caller's pairs.

I put the pair in front rather than at the end for a reason. Send reads strictly in pairs from index 0 and drops a trailing key that has no value. If a call ever had an odd count, a flag added at the end would shift, and "invalid" would become the value of that dangling key. A flag at the front keeps its own pairing no matter what follows. The only risk of putting it in front is that a later key with the same name would overwrite it, because Send lets a repeated key win. None of these events uses a key called invalid, so that cannot happen here.

For the rules, "earned"-style amounts must be above zero: count in item_earned, earned in coin_earned, amount in christmas_coupon_earned, count in gretels_tree_reward, and reward_count and open_box_count in random_box_result. A cost can legitimately be zero, so price in coin_consumed and used_coin in random_box_result are only flagged when negative. coin_consumed also flags a negative coin_after. The balance rule is coin_before plus earned equals coin_after for earning, and coin_before minus price equals coin_after for consuming. A mismatch is reported as "balance".

The balance arithmetic is done in long. In int, coinBefore = int.MaxValue with earned = 1 wraps around to int.MinValue. A broken coinAfter of int.MinValue would then look correct. In long the sum is 2147483648, it does not equal -2147483648, and the event is flagged as "balance". The subtraction in coin_consumed gets the same treatment.

Here is a worked example. Take coin_earned with stage 5, coinBefore 100, earned 50 and coinAfter 150. Today this sends five keys, and after the change it still sends the same five keys with the same strings, because no check fails. Now take coinAfter 140 instead. Today the event looks just as clean as the first one. After the change it carries a sixth key, invalid = "balance". With earned 0 and coinAfter 100 the balance adds up, but the event gets invalid = "earned". An item_earned with count -1 gets invalid = "count". A random box result with openBoxCount 0, usedCoin -10 and rewardCount 0 gets invalid = "open_box_count,used_coin,reward_count", in the order the checks run.

One assumption needs stating. The coin_earned balance rule takes it that coins are simply added, with no cap or bonus applied between before and after. That is probably true for the gacha path. If some caller applies a cap, its events would be flagged as "balance". I consider that acceptable, because the flag only marks the record and never drops or changes it. It would also be worth checking whether such a cap exists anywhere.

I leave the other events alone. ad_completed reports life and coin as state rather than as amounts earned, and its reward count could plausibly be zero for some reward types, so a rule there would be a guess. The tree planting and watering events and the fortune cookie event have no value whose range I can state with confidence. gretels_tree_reward already has its own unexpected_error flag. I keep that flag and add the count check beside it, because the two describe different failures.

The method comments change to match. The item_earned comment now says a non-positive count is marked. The coin_earned comment no longer claims the values are unchecked and explains the long sum. The file header says that some methods reach Send through SendChecked. Public signatures stay the same, so callers such as RewardServerItem, the gacha popup and the Christmas spin popup compile and behave as before.

A test should pin down several things. A fully valid event of each changed kind produces exactly the dictionary it produces today, with no invalid key. Each individual rule adds only its own field name. Several failures join with commas in check order. The int.MaxValue plus one case is flagged rather than hidden by wraparound. price = 0 and used_coin = 0 are not flagged, while count = 0 and earned = 0 are.

@@ -1,6 +1,7 @@
 /*
  * Builds named analytics events and passes them to AppsFlyer.sendEvent. Each public SendAppEvent
- * method gives Send an event name and alternating key and value arguments. Send turns these into a
+ * method gives Send an event name and alternating key and value arguments, some of them through
+ * SendChecked, which first adds an invalid marker when a value fails its check. Send turns these into a
  * string dictionary and forwards it through AppsFlyerAppEvent, which is the only point where
  * events leave the game. Enum arguments arrive as their member names through ToString. The static
  * TempBox holds context that any caller can set early and read when a later event is sent.
@@ -72,24 +73,60 @@
 		AppsFlyerAppEvent(eventName, values);
 	}
 
+	// Appends field to the comma separated problems when condition holds. problems may be null.
+	private static string AddProblem(string problems, bool condition, string field)
+	{
+		if (!condition)
+		{
+			return problems;
+		}
+		return string.IsNullOrEmpty(problems) ? field : problems + "," + field;
+	}
+
+	// Like Send, but when problems is not empty the event also carries "invalid" with the names of
+	// the fields that failed their check. The values themselves are still sent as given, so the
+	// record is kept and can be told apart. Valid events go out exactly as through Send.
+	private void SendChecked(string eventName, string problems, params object[] keyValues)
+	{
+		if (string.IsNullOrEmpty(problems))
+		{
+			Send(eventName, keyValues);
+			return;
+		}
+		// The marker goes first so that its pairing holds even if keyValues has an odd length.
+		object[] marked = new object[keyValues.Length + 2];
+		marked[0] = "invalid";
+		marked[1] = problems;
+		keyValues.CopyTo(marked, 2);
+		Send(eventName, marked);
+	}
+
 	public void SendAppEventItemEarned(ServerItemIndex item, int count, ItemEarnedBy earnedBy)
 	{
 		// item goes out as its enum member name, or as its number when the value has no named
-		// member.
-		Send("item_earned", "item", item, "count", count, "earned_by", earnedBy);
+		// member. A count of zero or less is still sent, but the event is marked as invalid.
+		string problems = AddProblem(null, count <= 0, "count");
+		SendChecked("item_earned", problems, "item", item, "count", count, "earned_by", earnedBy);
 	}
 
 	public void SendAppEventCoinEarned(int stage, int coinBefore, int earned, int coinAfter, ItemEarnedBy earnedBy)
 	{
-		// coin_before, earned and coin_after are sent as given and are not checked against each
-		// other.
-		Send("coin_earned", "stage", stage, "coin_before", coinBefore, "earned", earned, "coin_after", coinAfter, "earned_by", earnedBy);
+		// coin_before, earned and coin_after are sent as given. An earned amount of zero or less,
+		// or a coin_after that is not coin_before plus earned, marks the event as invalid. The sum
+		// is taken as long so that large balances cannot wrap around and look consistent.
+		string problems = AddProblem(null, earned <= 0, "earned");
+		problems = AddProblem(problems, (long)coinBefore + earned != coinAfter, "balance");
+		SendChecked("coin_earned", problems, "stage", stage, "coin_before", coinBefore, "earned", earned, "coin_after", coinAfter, "earned_by", earnedBy);
 	}
 
 	public void SendAppEventCoinConsumed(int price, int stage, int coinBefore, int coinAfter, CoinCategory category, string detail, int itemId)
 	{
-		// A null detail is sent as an empty string.
-		Send("coin_consumed", "price", price, "stage", stage, "coin_before", coinBefore, "coin_after", coinAfter, "category", category, "detail", detail, "item_id", itemId);
+		// A null detail is sent as an empty string. A negative price or coin_after, or a coin_after
+		// that is not coin_before minus price, marks the event as invalid.
+		string problems = AddProblem(null, price < 0, "price");
+		problems = AddProblem(problems, coinAfter < 0, "coin_after");
+		problems = AddProblem(problems, (long)coinBefore - price != coinAfter, "balance");
+		SendChecked("coin_consumed", problems, "price", price, "stage", stage, "coin_before", coinBefore, "coin_after", coinAfter, "category", category, "detail", detail, "item_id", itemId);
 	}
 
 	public void SendAppEventAdCompleted(int life, int coin, AdRewardType rewardType, int rewardCount, AdAccessedBy accessedBy)
@@ -101,7 +138,9 @@
 
 	public void SendAppEventChristmasCouponEarned(int stage, int amount, ItemEarnedBy earnedBy)
 	{
-		Send("christmas_coupon_earned", "stage", stage, "amount", amount, "earned_by", earnedBy);
+		// An amount of zero or less is still sent, but the event is marked as invalid.
+		string problems = AddProblem(null, amount <= 0, "amount");
+		SendChecked("christmas_coupon_earned", problems, "stage", stage, "amount", amount, "earned_by", earnedBy);
 	}
 
 	public void SendAppEventChristmasPlayerScore(ChristmasPlayerCouponScoreType scoreType)
@@ -137,7 +176,9 @@
 
 	public void SendAppEventGretelsTreeReward(int step, int treeCode, ServerItemIndex item, int count, bool unexpectedError)
 	{
-		Send("gretels_tree_reward", "step", step, "tree_code", treeCode, "item", item, "count", count, "unexpected_error", unexpectedError);
+		// unexpected_error is the caller's own flag; a count of zero or less is marked separately.
+		string problems = AddProblem(null, count <= 0, "count");
+		SendChecked("gretels_tree_reward", problems, "step", step, "tree_code", treeCode, "item", item, "count", count, "unexpected_error", unexpectedError);
 	}
 
 	public void SendAppEventMISCExceptionGretelsTreeTutorial()
@@ -160,7 +201,11 @@
 
 	public void SendAppEventRandomBoxResult(int openBoxCount, int usedCoin, int itemId, int rewardCount)
 	{
-		Send("random_box_result", "open_box_count", openBoxCount, "used_coin", usedCoin, "item_id", itemId, "reward_count", rewardCount);
+		// Opening no box, spending a negative amount or getting no reward marks the event as invalid.
+		string problems = AddProblem(null, openBoxCount <= 0, "open_box_count");
+		problems = AddProblem(problems, usedCoin < 0, "used_coin");
+		problems = AddProblem(problems, rewardCount <= 0, "reward_count");
+		SendChecked("random_box_result", problems, "open_box_count", openBoxCount, "used_coin", usedCoin, "item_id", itemId, "reward_count", rewardCount);
 	}
 
 	public void SendAppEventRandomBoxClosedByX()
